The version 2.1 request generator for the ARC configuration only writes when a setter is called. Anyone who wants to confirm what the device holds after a write has to remember to chain the matching getter after every setter, and one forgotten call leaves that setting unconfirmed without any sign of it. Let callers ask once, within the chain, for each setting to be read back right after it is written, and let them stop it again. It must cover every setter, including the raw wireless address, leave the pairing command alone, and stay off unless requested.

Each setter of Communication_2_1 makes exactly one call on RequestBuilder and returns the generator. SetMiniPocketRcuConfigured writes number 2, SetRemoteControlUnitEnable writes number 0, and the two wireless address setters both write number 1, one through a format and one raw. None of them asks for the value again, so a request built only from setters carries no read of what the device has taken over.

A caller can already get the confirmation, because every call returns the generator and a getter can follow a setter in the same chain. The trouble is that the pairing is left to the caller's discipline. With four setters and three settings it is easy to chain three reads and forget the fourth, and nothing in the request points that out. The generator knows which getter belongs to which setter, so it is the better place for that knowledge.

The wireless address shows why the read is worth having. SetWirelessAddress takes a double and hands it to the builder with the ufix<8,0> format. That format presumably has no fractional bits, so a value such as 12.4 probably cannot arrive as given. The raw setter skips the format altogether and trusts its uint. In both cases the number the caller passed is not certain to be the number in the device, and only a read settles it.

I want this as a switch on the generator that works inside the chain. UseReadBack takes a bool, stores it in IsReadBackEnabled and returns the generator like the other calls. From then on each setter queues its write and afterwards calls its own getter. The switch itself sends nothing, so calling it alone leaves the request as it was.

A second constructor argument would be the obvious alternative. I decide against it because generators are probably created by framework code that only passes a builder, and callers there would have no way to reach the option. It would also fix the choice for the whole life of the object, whereas a chain may want confirmation for one setting and not for the next. Leaving the constructor signature alone keeps every present construction valid.

Another way would be extra methods, one combined write-and-read per setting. That adds three names to the public surface, and the caller would again have to pick the right one each time, which is the same discipline problem in a different shape. A single switch puts the decision in one place.

Inside the setters I call the existing getter instead of issuing a read on RequestBuilder directly. The number, width and parameter type of the read then stay defined once, in the getter. The methods are virtual as well, so a subclass that overrides a getter has its version used for the read-back too.

Take SetWirelessAddress(12) as an example. Under the present lines the builder receives one call, WriteScalar for service 27, number 1, width 8U, with the ufix<8,0> format and the value 12. With the switch untouched it receives that same single call. After UseReadBack(true) it receives that write first and then whatever GetWirelessAddress queues. SetRawWirelessAddress(12) behaves alike, with WriteRawScalar as its first call and the same getter second.

For a mixed chain, consider UseReadBack(true), then SetMiniPocketRcuConfigured, then UseReadBack(false), then SetRemoteControlUnitEnable. The first setter yields a write of number 2 followed by its read, and the second yields only a write of number 0. The flag is consulted at the moment a setter runs, so setters called before the switch are not read back retroactively. A caller who also chains the getter by hand while the switch is on gets two reads. That is redundant but it is what was asked for, and I do not try to filter it out.

The order matters, because a read queued before the write would presumably report the old value. The write therefore always goes to the builder first. Whether the builder keeps that order on its way to the device, and how a viewer over the finished request treats a setting that is both written and read in it, still has to be checked. A hand-written setter and getter chain raises the same two questions today, so the switch introduces no new kind of request.

The pairing address command stays outside the switch. It is a command and not one of the settings, and the class offers no getter that matches it. Guessing that some other setting reflects the pairing would be an assumption about the device that I have no ground for, so the remarks on UseReadBack say plainly that commands are unaffected. The constructor's comment needs care too: it says every method sends through the builder, which stops being true once a method exists that only sets a flag. The generators for versions 2.2 and 2.3 carry their own setters with their own return types, and I leave them as they are. The description at the top of the file mentions the option for Communication_2_1 only.

Tests should use a recording builder and pin the sequence of calls. With a fresh generator, IsReadBackEnabled is false and each of the four setters produces its one write and nothing more. With the switch on, each produces the write and then exactly one read of the same number, and for both wireless setters that is number 1. Further cases are that UseReadBack alone records nothing, that turning it off stops the reads for later setters, that the pairing command records the same single call either way, and that UseReadBack returns the same instance so the chain holds.

@@ -2,7 +2,8 @@
  * Defines the ARC configuration class for service 27, derived from the configuration base class,
  * with the version 2.1 request generator and setting viewer. The 2.2 and 2.3 members are declared
  * in the other RcuConfiguration partial declarations. Communication_2_1 turns get, set and command
- * calls into builder calls and returns itself so they chain. SettingViewer_2_1 exposes read-only
+ * calls into builder calls and returns itself so they chain. After UseReadBack(true) its setters
+ * also queue the read of the setting they have written. SettingViewer_2_1 exposes read-only
  * accessors over a FapiRequest using the same IDs and formats. Version 2.1 has no
  * ConfiguredArcAddress or ArcEasyFitDisable.
  */
@@ -28,11 +29,36 @@
         public class Communication_2_1 : FapiRequestGenerator
         {
             /// <summary>
-            /// Every method below sends through RequestBuilder, the builder given here.
+            /// Every get, set and command method below sends through RequestBuilder, the builder
+            /// given here. Read-back is off until UseReadBack turns it on.
             /// </summary>
             public Communication_2_1(IFapiRequestBuilder fapiRequestBuilder) :
                 base(fapiRequestBuilder)
             {}
+
+            /// <summary>
+            /// True while each setter also queues the read of the setting it has just written.
+            /// </summary>
+            public bool IsReadBackEnabled { get; private set; }
+
+            /// <summary>
+            /// Turns the read-back of written settings on or off.
+            /// </summary>
+            /// <remarks>
+            /// While read-back is on, each setter queues its write first and then calls the getter
+            /// of the same setting, so the request also asks for the value the device holds after
+            /// the write. This covers SetRawWirelessAddress as well as SetWirelessAddress.
+            /// Commands have no matching getter and are not affected.
+            /// </remarks>
+            /// <param name="enabled">True to read each setting back after writing it</param>
+            public virtual Communication_2_1 UseReadBack(bool enabled)
+            {
+                // Only the flag changes here and nothing is sent. The setters look at it when they
+                // are called, so it applies to the setters that follow in the chain and not to
+                // those called before.
+                IsReadBackEnabled = enabled;
+                return this;
+            }
                 
             
             /// <summary>
@@ -56,6 +82,14 @@
                 // The YesNoStep value is handed to the builder unchanged. SettingViewer_2_1
                 // decodes it with YesNoStep.Steps.
                 RequestBuilder.WriteScalar(27, 2, 1U, FapiParameterType.ClientInput, miniPocketRcuConfigured);
+
+                // The read goes through the getter, so its number, width and type stay defined
+                // there. It is queued after the write to ask for the new value.
+                if (IsReadBackEnabled)
+                {
+                    GetMiniPocketRcuConfigured();
+                }
+
                 return this;
             }
             
@@ -78,6 +112,12 @@
                 // Writes number 0 of type ClientInput. This version defines no other number-0
                 // parameter, only the number-0 command.
                 RequestBuilder.WriteScalar(27, 0, 1U, FapiParameterType.ClientInput, remoteControlUnitEnable);
+
+                if (IsReadBackEnabled)
+                {
+                    GetRemoteControlUnitEnable();
+                }
+
                 return this;
             }
             
@@ -99,6 +139,13 @@
                 // The double is converted with ufix<8,0>, matching the format SettingViewer_2_1
                 // uses for WirelessAddress.
                 RequestBuilder.WriteScalar(27, 1, 8U, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), wirelessAddress);
+
+                // Reading back shows the address as the device holds it after the conversion.
+                if (IsReadBackEnabled)
+                {
+                    GetWirelessAddress();
+                }
+
                 return this;
             }
             
@@ -111,6 +158,14 @@
                 // Writes the uint unchanged with no format, so the value must already be in
                 // encoded form.
                 RequestBuilder.WriteRawScalar(27, 1, 8U, FapiParameterType.ClientInput, wirelessAddress);
+
+                // The raw and the converted setter write the same parameter, so both share one
+                // getter for the read-back.
+                if (IsReadBackEnabled)
+                {
+                    GetWirelessAddress();
+                }
+
                 return this;
             }
 
